Popping up a mission that has no navigator character currently throws, even though a missing navigator is an accepted case when the candidate is created. A player mission with no mission behind it is not handled cleanly at creation either. Both should count as candidates with nowhere to show an icon: creating them works, and popping them up changes no icon and reports false.

The constructor and PopUp disagree about what a mission may lack. The constructor accepts a mission whose NavigatorCharacterId is null and stores 0 in Navigator_character_id, with a comment saying so. PopUp then takes NavigatorCharacterId.Value from targetMission without checking it, and reading Value on an empty nullable throws InvalidOperationException. A candidate that was built without complaint therefore fails when it is asked to show itself, although PopUp already has a false result for the case where no icon can be shown.

The constructor has a similar gap of its own. It checks targetMission for null before copying the id, but the lookup after that check runs regardless. With no mission, Mission_id stays at its default of 0, Missions.Get is asked for 0, and NavigatorCharacterId is read from whatever comes back. That lookup probably finds nothing, so the read would fail; if it did find something, the candidate would take the navigator of an unrelated mission. Neither result makes sense, so the lookup belongs inside the branch where a mission exists, and the other branch should set both ids to 0 openly.

In PopUp I want the check before the character lookup. Passing Navigator_character_id to GetNaviCharacter would avoid the exception, but it would send 0 into the character lookup as if it were a real id, and what that does with an unknown character still has to be checked. It would also change where PopUp gets its navigator: the constructor fills that property through Missions.Get, while PopUp reads targetMission. Keeping targetMission as the source means a mission with a navigator follows the same path as now. Returning false fits the existing meaning, since that is already the answer when the character has no GameObject.

Take a mission with id 12 and no navigator. Today the constructor gives Mission_id 12 and Navigator_character_id 0, and PopUp throws. Afterwards the ids are the same and PopUp returns false without touching any icon controller. With id 12 and navigator 7, both versions pass 7 to GetNaviCharacter, and the icon and tap handling that follow are unchanged. For a player mission whose Mission is null, the constructor now finishes with both ids at 0 without calling Missions.Get, and PopUp returns false.

MissionPopUpManager builds candidates from a player mission and calls PopUp as a bare statement there, so the signatures have to stay as they are, and that call simply carries on when nothing is shown. Tests should pin down the null navigator and the null mission, for both the stored ids and the false result, plus a mission with a navigator whose GameObject exists, which must still get its Quest icon and return true. A mission that exists but is missing from the Missions lookup is a separate data problem, and I leave it failing as it does today rather than hide it.

@@ -27,10 +27,17 @@
 		if (targetMission != null) 
 		{
 			Mission_id = targetMission.Id;
+
+			var mission = LSGameManager.GameContext.Missions.Get(Mission_id);
+			// A mission with no navigator gets id 0.
+			Navigator_character_id = (mission.NavigatorCharacterId == null) ? 0 : mission.NavigatorCharacterId.Value;
 		}
-		var mission = LSGameManager.GameContext.Missions.Get(Mission_id);
-		// A mission with no navigator gets id 0.
-		Navigator_character_id = (mission.NavigatorCharacterId == null) ? 0 : mission.NavigatorCharacterId.Value;
+		else
+		{
+			// Without a mission there is nothing to look up, so the navigator id is 0 as well.
+			Mission_id = 0;
+			Navigator_character_id = 0;
+		}
 	}
 
 	public int Mission_id
@@ -72,6 +79,13 @@
 	/// </summary>
 	public bool PopUp()
 	{
+		// A candidate without a mission or without a navigator has no character to carry the
+		// icon, so no icon changes and false is returned.
+		if (targetMission == null || targetMission.NavigatorCharacterId == null)
+		{
+			return false;
+		}
+
 		// Reads the navigator from the mission captured in the constructor. When no GameObject
 		// exists for that character, no icon changes and false is returned.
 		var naviCharObj = GetNaviCharacter(targetMission.NavigatorCharacterId.Value);
